The typed JSON reads have no way to get a number with a fraction. The only numeric read is for int, and it turns a value like 3.5 into the default. Callers that need an amount have to fetch the raw object and convert it themselves, which can throw on bad data and depends on the device culture for strings.

Please offer a decimal read in both the plain and the OrThrow form. Numbers and numeric strings should be accepted the same way on every device, and anything unusable should follow the usual default or exception rules. Existing reads must not change.

The numeric side of this class stops at int. GetInt takes an int, an in-range long, a whole double or a numeric string, and its own comment says that 3.5 and 3000000000L give defaultValue. That is right for an int, but it leaves a fractional JSON number with no typed read at all. GetIntOrThrow shares the limitation, because it goes through the same TryToInt and raises InvalidCastException when that returns false.

The need is real in the program. SimulationStore.cs reads price_amount as Convert.ToDecimal(CollectionsUtil.GetObject(product, "price_amount", 0)). That works for a plain number, but a string that is not numeric throws FormatException instead of yielding a default, and a numeric string is parsed with the current culture. I leave that caller alone; moving it over is a separate decision, since it would then get a default where it now gets an exception.

I choose decimal rather than double as the result type. The known caller wants a decimal, and a double read would leave it with another conversion whose range failures it must handle itself. Widening GetInt is no option either, because its result type and its refusal of 3.5 are things callers may depend on. So I add GetDecimal and GetDecimalOrThrow beside their int counterparts, both resting on one private TryToDecimal. That keeps the rule from the header comment, that the plain and OrThrow reads accept the same values. The header currently says that numbers are converted by TryToInt, which stops being the whole truth, so I reword it to name both converters.

Take a parsed double 19.99. Today GetInt gives 0 for it when no default is passed, and GetIntOrThrow throws InvalidCastException saying the value is not an int. With the new reads, GetDecimal and GetDecimalOrThrow both give 19.99m. Take the string "19.99" next. Integer style refuses it in TryToInt, so GetInt again gives the default. Convert.ToDecimal on the raw value gives 19.99 under an English culture but 1999 under a German one, where the dot is a group separator. TryToDecimal parses with the invariant culture and gives 19.99m everywhere.

The string style needs some care. NumberStyles.Number looks like the obvious pick, but it allows group separators, and with the invariant culture "1,99" would quietly become 199. A wrong amount is worse than a refused one, so I use NumberStyles.Float. It takes surrounding whitespace, a leading sign, a decimal point and an exponent, so "1e3" gives 1000, while "1,99" and "1,000" fail. That also matches the int side, whose comment says that "1,000" is not accepted.

Doubles are the other trap. Casting a NaN, an infinity or a double outside decimal's range throws OverflowException, which would break the promise that a plain read falls back to its default. I therefore check the magnitude before the cast. The comparison has to be strict: decimal.MaxValue converted to double rounds up to a value just beyond the range, so allowing equality would let one overflowing double through. NaN fails any such comparison and the infinities fail the bound, so neither needs its own test. The cast keeps about 15 significant digits, which is what turns the binary approximation of 19.99 back into 19.99m.

An int or a long always fits in a decimal exactly, so 3000000000L, which GetInt refuses, comes back whole. I also accept a value that is already a decimal, just as the int read accepts an int, since a dictionary built in code may hold one. Everything else, a bool included, is refused. GetDecimalOrThrow fetches through GetOrThrow, so an absent value keeps raising KeyNotFoundException, and a refused one raises InvalidCastException with a message in the same wording as the int read.

Tests should pin 19.99 as a double and as a string, the string once more with the current culture set to German. They should cover 3000000000L, "1e3", and the refusals: "1,99", true, double.NaN, double.MaxValue and (double)decimal.MaxValue. Each refusal should be checked both ways, as the supplied default from GetDecimal and as InvalidCastException from GetDecimalOrThrow. A missing key on the throwing read should give KeyNotFoundException, and one check that GetInt still answers 3.5 with its default guards the existing behaviour.

@@ -3,8 +3,8 @@
  * key, a null value, a null key and a null dictionary alike. The plain reads then test the type
  * and fall back to the caller's default. The OrThrow reads go through GetOrThrow and raise
  * KeyNotFoundException when the value is absent and InvalidCastException when its type is wrong.
- * Numbers are converted by TryToInt and lists by TryToList, so the plain and OrThrow reads accept
- * the same values.
+ * Ints are converted by TryToInt, decimals by TryToDecimal and lists by TryToList, so the plain
+ * and OrThrow reads accept the same values.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,14 @@
             return TryToInt(GetObject(dict, key), out result) ? result : defaultValue;
         }
 
+        public static decimal GetDecimal(this IDictionary<string, object> dict, string key, decimal defaultValue = 0m)
+        {
+            decimal result;
+            // Accepts any int, long or decimal, a double within decimal's range or a numeric
+            // string; e.g. 3.5 and "3.5" both give 3.5, while "3,5" gives defaultValue.
+            return TryToDecimal(GetObject(dict, key), out result) ? result : defaultValue;
+        }
+
         public static bool GetBool(this IDictionary<string, object> dict, string key, bool defaultValue = false)
         {
             object value = GetObject(dict, key);
@@ -97,6 +105,17 @@
             if (!TryToInt(GetOrThrow(dict, key), out result))
             {
                 throw new InvalidCastException("The value of '" + key + "' is not an int.");
+            }
+            return result;
+        }
+
+        public static decimal GetDecimalOrThrow(this IDictionary<string, object> dict, string key)
+        {
+            decimal result;
+            // Uses the same conversions as GetDecimal.
+            if (!TryToDecimal(GetOrThrow(dict, key), out result))
+            {
+                throw new InvalidCastException("The value of '" + key + "' is not a decimal.");
             }
             return result;
         }
@@ -205,6 +224,27 @@
             // Integer style with the invariant culture accepts surrounding whitespace and a
             // leading sign, e.g. " -5 ", but not "1.0" or "1,000".
             return value is string && int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryToDecimal(object value, out decimal result)
+        {
+            result = 0m;
+            // Every int and long fits in a decimal exactly.
+            if (value is decimal || value is int || value is long)
+            {
+                result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // The bound is strict because decimal.MaxValue rounds up when converted to double, and
+            // casting that double back would overflow. NaN and the infinities fail it too.
+            if (value is double && Math.Abs((double)value) < (double)decimal.MaxValue)
+            {
+                result = (decimal)(double)value;
+                return true;
+            }
+            // Float style accepts a decimal point and an exponent but no group separators, so
+            // "1,99" is refused rather than read as 199.
+            return value is string && decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         private static bool TryToList<T>(object value, out List<T> result)
